On the device control page, the device list does not reliably get the space below the device type strip. The code asks for the list area to take its full share of the page, but that request has no effect where the list sits, so its height depends on what the list happens to ask for. The list should always fill exactly the height left under the strip and scroll inside it, so that every device can be reached on any screen size. The strip, the hidden land switch row and the existing spacing should look as they do today.

The page body today is a vertical StackLayout called mainLayout. It takes the land row, a divider, the device type strip and finally listLayout, a second StackLayout whose only child is lvw_devices. The author clearly means the list area to fill the page, because listLayout is given layout bounds of (0, 1, 1, 1) with AbsoluteLayoutFlags.All.

Those bounds are attached properties that only an AbsoluteLayout parent reads. The parent here is a StackLayout, which ignores them without any error, so the two calls look like sizing but do nothing. Nothing else on listLayout asks for the remaining height: it is created with a bare constructor and so keeps the default Fill option, which does not expand along a vertical stack.

The result is that the height of the list is settled by measurement rather than by the page. A vertical stack asks its children how tall they want to be, and a ListView is a poor child to ask, since it scrolls and has no natural height. Whether the list then comes out short, gets squeezed to fit or runs past the bottom edge depends on its own request and probably on the platform and screen. When it runs past the edge, the last devices are hard or impossible to reach.

Take a page body of 600 units and a header that needs 60. With the present lines, if the list asks for 300 it gets 300, and 234 units under it stay empty after the 6 unit gap. If it asks for 800, the stack has to find a way to fit 866 units into 600. With a star row the answer is the same in both cases: 600 minus 60 minus 6 leaves 534 for the list, whatever it asks for.

So I want the body to be a Grid with two rows, an Auto row for everything above the list and a Star row for the list. The star row is a definite size handed down from the page, which is what a scrolling control needs. The title bar of this page is already built from a Grid with fixed and star sizes, so this adds no new layout idea to the file.

Making the outer container an AbsoluteLayout, so that the existing bounds come alive, is tempting but wrong. With all flags proportional, (0, 1, 1, 1) means the full width and the full height of the parent, so the list would lie over the device type strip instead of below it. Setting listLayout to FillAndExpand is the smaller alternative. Expansion only shares out surplus space, though, so it helps the 300 case and still leaves the 800 case to negotiation, and it keeps a nested stack between the page and the list.

I keep the land row, the divider and the strip together in one StackLayout, headerLayout, rather than giving each its own grid row. The divider is hidden, and so is the land row. A stack skips hidden children along with their spacing, while a grid still counts its row spacing around a row that has collapsed to nothing. A flat four-row grid would therefore push the strip and the list down by a few units, and avoiding that would mean moving the gaps into margins.

The gap between the strip and the list needs the same care. It comes from the default StackLayout spacing today, which is 6. I set RowSpacing to 6 on the grid explicitly, with a comment saying why, so the distance stays as it is. One small difference remains: if other code ever hides the strip, the header becomes empty but the 6 unit row gap above the list stays. That seems acceptable, and whether anything hides the strip still has to be checked.

The listLayout wrapper has no purpose once the list sits directly in the second row, so it goes. It is a local variable, which means no other part of the class can refer to it by name. The fields type_lands and lvw_devices keep their names and their event handlers, and only their parents differ. The page is pushed onto the navigation stack from another page and its constructor calls InitializeComponent, so callers have nothing to adapt. The summary above the method should also say how the height is divided, since that is easy to undo by accident.

A test would lay the page out at a fixed size and check that lvw_devices ends at the bottom of the body and starts 6 units under the header, once at a small height and once at a large one. It should also check that the hidden land row and divider add nothing above the strip. By hand, I would open the page with more devices than fit, in portrait and landscape, and scroll to the last one, then repeat with a single device to see that the list area still reaches the bottom.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// The template selector is built first because it becomes the device list's item template.
+        /// The page body is a two-row grid: the header takes the height it needs and the device list
+        /// takes all the height that is left, so the list scrolls inside the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,8 +112,9 @@
             NavigationPage.SetTitleView(this, titleGrid);
             NavigationPage.SetHasBackButton(this, false);
 
-            //页面内容
-            StackLayout mainLayout = new StackLayout();
+            //页面头部:地块开关、分隔线和设备类型栏
+            //隐藏的地块开关和分隔线在StackLayout中不占高度,也不产生间距
+            StackLayout headerLayout = new StackLayout();
 
             Grid landGrid = new Grid
             {
@@ -147,9 +150,9 @@
             Grid.SetColumn(swLand, 1);
             swLand.Toggled += swLand_Toggled;
             landGrid.Children.Add(swLand);
-            mainLayout.Children.Add(landGrid);
-
-            mainLayout.Children.Add(new StackLayout
+            headerLayout.Children.Add(landGrid);
+
+            headerLayout.Children.Add(new StackLayout
             {
                 IsVisible = false,
                 HeightRequest = 1,
@@ -171,13 +174,9 @@
                 ItemTemplate = new DataTemplate(LoadDeviceTypeTemplate)
             };
             type_lands.SelectionChanged += Device_type_SelectionChanged;
-            mainLayout.Children.Add(type_lands);
-
-            //设备列表
-            StackLayout listLayout = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(listLayout, new Rectangle(0, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(listLayout, AbsoluteLayoutFlags.All);
-
+            headerLayout.Children.Add(type_lands);
+
+            //设备列表,直接放入主布局,高度由所在行决定
             lvw_devices = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 StyleId = "lvw_devices",
@@ -186,8 +185,21 @@
                 SelectionMode = ListViewSelectionMode.Single
             };
             lvw_devices.ItemSelected += LvwPoints_ItemSelected;
-            listLayout.Children.Add(lvw_devices);
-            mainLayout.Children.Add(listLayout);
+
+            //页面内容:头部按内容取高,设备列表占满剩余高度
+            Grid mainLayout = new Grid
+            {
+                //与StackLayout的默认间距保持一致
+                RowSpacing = 6
+            };
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Grid.SetRow(headerLayout, 0);
+            mainLayout.Children.Add(headerLayout);
+
+            Grid.SetRow(lvw_devices, 1);
+            mainLayout.Children.Add(lvw_devices);
 
             Content = mainLayout;
         }
